The password details dialog spells out the same routine work several times. Both of its server calls build identical JSON settings by hand, each with a cancellation token that nothing can ever cancel. The three cleanup methods repeat the same release steps, with a null check inside a null check. The password rule sits in three nested ifs for what is one condition. Each copy can drift from the others unnoticed. Each of these should be stated once and read plainly. Requests, accepted passwords, cleanup results and every public member must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. setTeams and the submit path each create a JsonSerializerOptions, set PropertyNameCaseInsensitive to false, ReferenceHandler to Preserve and MaxDepth to 128, and then hand it to the HTTP call. The two blocks agree today only because somebody typed the same values twice. These settings describe how this page talks to its server, so they are one decision and belong in one place.

The risk is concrete. If the depth limit or the reference handling had to change, a maintainer working on the teams list could easily adjust setTeams and miss the password post, because the two methods each hold their own copy and nothing links them. The submit path even uses its options twice, once to write the request and once to read the bool that comes back, so a mismatch would show up there in a confusing way.

I want a private static readonly field, jsonOptions, holding those three settings. The alternative is a small method that returns a fresh options object on every call, which would be closest to the present allocation pattern. The field is simpler, though, and nothing needs a fresh object: neither method touches the options after handing them over. The serializer locks an options instance once it has been used and supports using it from several threads, so static is safe even when many users have the page open.

Reference preservation deserves a check, because it involves state. ReferenceHandler.Preserve tracks $id and $ref values while it works, and sharing that state between calls would be a real bug. The built-in handler creates its resolver for each serialize or deserialize operation, not for each options object. Two consecutive teams requests therefore still resolve their ids independently, and the posted body still numbers its references from the start each time.

The cancellation token goes along with the options. Both methods write new CancellationToken(), which is the same value as the default of the optional parameter on GetFromJsonAsync and PostAsJsonAsync. Leaving the argument out passes the same uncancellable token. I keep a short remark in setTeams that the request runs to completion or failure, since that is still true and worth knowing. The summary of setTeams currently lists the JSON settings in words; that description moves to the field, so the settings are not documented in a spot that no longer sets them.

Cleanup has the same trouble in another form. Dispose and DisposeAsync have identical bodies: clear HierarchyDefs, clear ActionItems, then release ObjectReference. DisposeOld repeats the last step. All three wrap ObjectReference?.Dispose() in an if that has already tested for null, so the question is asked twice in a row. The conditional call alone covers both cases: with a null reference nothing happens, and with a live one it is disposed once.

For the async path I have DisposeAsync call Dispose. Its comment already promises the same cleanup as Dispose, and a direct call makes that promise hold by construction. I considered having Dispose call DisposeOld as well, but the name would mislead a reader about which method is current, and it would save nothing over a single line. DisposeOld stays public with its present signature, because other code may probably still call it.

I keep the async modifier on DisposeAsync instead of returning a completed ValueTask. HierarchyDefs has a public setter, so somebody could in principle assign null, and Clear would then throw. With async that exception is carried by the returned ValueTask, as it is now. Without it the exception would escape directly from the call. It is a corner nobody is likely to reach, but a tidy-up has no reason to move it.

PasswordAuth is the last piece. It opens three nested blocks to return true in the innermost one and false everywhere else, which is a plain conjunction. A single return with the length test, the upper-case test and the digit test joined by && says that directly. The order matters slightly: && stops at the first false operand just as the nesting does, so a short string is still turned away on its length before any character is looked at, and a null argument still fails on the Length access.

Some values show the equivalence. "Secret12" has 8 characters, an S and digits; the nested version reaches the inner return true, and the conjunction evaluates true and true and true. "Abc123" has 6 characters, and 6 > 6 is false, so the nested version falls through to return false and the conjunction stops at its first operand, also false. "secret12" passes the length test and fails on the upper-case test in both forms. "Secrets" passes length and case but has no digit, so it gives false both ways.

Nothing outside has to follow along. The user details page captures this component and calls openDialog with the user from its profile, and that call compiles and behaves as before because no public member changes name, type or accessibility. The request paths, the posted resetUserPasswordData and the way the response is judged are also untouched: a non-success status still gives false without the body being read. Reusing one options instance does spare some repeated setup inside the serializer, but that is a side benefit and not the reason for doing this.

Tests should pin the behaviour these simplifications rely on. One should answer the teams request with a payload containing $id and $ref, load it twice, and expect the same teams both times, which guards the shared options. Another should submit matching passwords at the rule's edges, "Abc123" and "Abc1234", and expect a post to /ResetUserPassword only for the second. A third should fill HierarchyDefs and ActionItems, dispose through each of the two paths, and expect both lists to be empty. Disposing an instance that has never rendered is worth a case too, since that is when ObjectReference is probably still null.

@@ -58,6 +58,17 @@
         /// </summary>
         private bool avoidSaveOnEnter = false;
 
+        /// <summary>
+        /// Used by every JSON call on this page. References are preserved, so $id/$ref metadata is
+        /// honoured. Property names are case-sensitive and nesting is allowed up to 128 levels.
+        /// </summary>
+        private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
         [Inject]
         private HttpService httpService { get; set; } = default!;
 
@@ -333,21 +344,14 @@
         }
 
         /// <summary>
-        /// Sets the auth token through httpService, then GETs /GetUsersTeams. The JSON is read with
-        /// reference preservation, so $id/$ref metadata is honoured. Property names are
-        /// case-sensitive and nesting is allowed up to 128 levels.
+        /// Sets the auth token through httpService, then GETs /GetUsersTeams and reads the JSON
+        /// with jsonOptions.
         /// </summary>
         public async Task setTeams()
         {
             await httpService.setToken();
-            // A new CancellationToken() can never be cancelled, so the request runs to completion
-            // or failure.
-            CancellationToken cancellationToken = new CancellationToken();
-            var options = new JsonSerializerOptions();
-            options.PropertyNameCaseInsensitive = false;
-            options.ReferenceHandler = ReferenceHandler.Preserve;
-            options.MaxDepth = 128;
-            var data = await _httpClient.GetFromJsonAsync<List<Users_Teams>>("/GetUsersTeams", options, cancellationToken);
+            // No cancellation token is passed, so the request runs to completion or failure.
+            var data = await _httpClient.GetFromJsonAsync<List<Users_Teams>>("/GetUsersTeams", jsonOptions);
             // Replaces the collection instance rather than filling the old one, so holders of the
             // previous instance do not see the new teams.
             _Teams = new System.Collections.ObjectModel.ObservableCollection<Users_Teams>(data);
@@ -377,16 +381,10 @@
                     };
 
                     await httpService.setToken();
-                    CancellationToken cancellationToken = new CancellationToken();
-                    var options = new JsonSerializerOptions();
-                    options.PropertyNameCaseInsensitive = false;
-                    options.ReferenceHandler = ReferenceHandler.Preserve;
-                    options.MaxDepth = 128;
-
-                    var response = await _httpClient.PostAsJsonAsync("/ResetUserPassword", resetUserPassword, options, cancellationToken);
+                    var response = await _httpClient.PostAsJsonAsync("/ResetUserPassword", resetUserPassword, jsonOptions);
                     // Short-circuits, so the body is read as a bool only on a success status code.
                     // Any non-success status counts as false.
-                    var responseData = response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>(options);
+                    var responseData = response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
                     // false means the server rejected the current password or the request did not
                     // succeed. The error toast is
                     // shown, but the flow below still notifies the parent and hides the dialog, so
@@ -422,17 +420,9 @@
         /// </summary>
         private bool PasswordAuth(string newPass)
         {
-            if (newPass.Length > 6)
-            {
-                if (newPass.Any(char.IsUpper))
-                {
-                    if (newPass.Any(char.IsDigit))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return newPass.Length > 6
+                && newPass.Any(char.IsUpper)
+                && newPass.Any(char.IsDigit);
         }
 
         /// <summary>
@@ -485,10 +475,7 @@
         /// </summary>
         public async void DisposeOld()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
 
         public async void setFocusedDefault(bool args)
@@ -864,25 +851,16 @@
             HierarchyDefs.Clear();
 
             ActionItems.Clear();
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Does the same cleanup as Dispose, so either disposal path leaves the component in the
-        /// same state.
+            ObjectReference?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs Dispose, so either disposal path leaves the component in the same state. It stays
+        /// async so that an exception is carried by the returned ValueTask.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            HierarchyDefs.Clear();
-
-            ActionItems.Clear();
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            Dispose();
         }
     }
 }
